When no rate, or only an out-of-date one, is held from the dossier's base currency to the target currency, the default exchange rate falls back to 1 with a "TauxPasAJour" warning. This happens even if the same pair is quoted the other way round for the right date. A rate of 1 between two different currencies is never what an entry needs. In that situation the default rate should come from the opposite quotation, rounded like any other rate and returned without the warning. If the opposite quotation is missing, out of date, unreadable or unusable, today's result must stay. A valid direct rate always wins.

The default rate for a foreign currency rests on one read: `DonnerTauxChangeApplicable` with the base currency first and the target currency second. If the object that comes back has no bank or fiscal rate of the requested type, the method takes its else branch, adds the `TauxPasAJour` warning and leaves the value at 1. If it has one that fails the date check, the warning arrives through `EstTauxConversionValide` and the value is put back to 1.

Both outcomes are honest about the direct pair, but they ignore something the provider can already be asked. A quotation from the target currency to the base currency carries the same information, and its reciprocal is the rate we want. Nothing in the present lines asks for it, so a dossier that records its rates in that direction always gets 1 and has to be corrected by hand.

Take a bank rate with EUR as base, USD as target and a reference date of 15 March 2024 at midnight. Suppose no EUR to USD rate exists, but USD to EUR is held at 0.92 for exactly that date and time. Today the bank rate is null, so the caller receives 1 and a warning. With the reverse quotation, 1 / 0.92 is 1.0869565..., which rounds to 1.08696, and no warning is needed because the rate is current.

Now suppose a direct rate of 1.0845 exists but is dated 14 March. Today it is stale, so the answer is 1 plus the warning. If the reverse 0.92 is dated 15 March, the new answer is 1.08696. If there is no reverse rate either, the flow falls through to the existing check, which gives 1 and the same single warning. So the fallback has to come before the stale warning is merged, because a warning on the result is exactly what forces the rate back to 1.

That ordering decides the shape. I could try the reverse pair inside the else branch and again after the stale check, but by the second point the warning is already on the result, and I know of no way to take it off. I prefer to settle first whether the direct rate is usable, try the reverse pair if it is not, and return early on success. The existing branches then run as they do now for everything else, which keeps the old results easy to compare.

To settle usability without producing a warning I need the date rule as a plain yes or no. The condition in `EstTauxConversionValide` holds that rule: a bank rate must match the reference date and time, a fiscal rate only its year and month. I move it into a private `EstTauxADate` and let the public check call it. One definition then serves both directions, and the public method still adds the same warning under the same conditions. A type that is neither bank nor fiscal raises no warning today, so the helper answers true for it.

The choice between the bank and fiscal rate is also made twice in the present method, once in the condition and once in the assignment. A third and fourth copy for the reverse pair would be hard to keep aligned, so `DonnerTauxDuType` returns the rate of the requested type or null. It tests the same properties against null and reads the same `Value`, so the direct path picks the same number as before.

The direct read may itself bring errors or warnings from the provider. After an error the method currently adds its own warning and stays at 1, and a second read would only blur the cause, so I do not attempt one. When the provider warns, the existing rule is that any warning forces the rate to 1. Returning a derived rate next to such a warning would contradict that, so the reverse pair is tried only after a clean direct read. If the real provider warns merely because a pair has no rate, the fallback would never start; that still has to be checked.

Errors and warnings from the reverse read are a different matter. That read is an extra attempt the caller did not ask for, and the current comment says a missing rate must not block the entry. If I merged its result, a provider that treats an unknown pair as an error would turn a harmless warning into a failure. I therefore treat a failed or qualified reverse read as no reverse quotation at all. The cost is that its own message is lost, but the caller still gets `TauxPasAJour`, which tells the user to look at the rate.

Inverting adds cases the direct path does not have. A stored rate of 0 would divide by zero, and a negative one makes no sense as a quotation, so both are rejected before the division. At the other end, a very large reverse rate vanishes in the rounding: 1 / 250000 is 0.000004, which becomes 0 at five decimals. A default rate of 0 would be worse than 1 with a warning, so a reciprocal that rounds to 0 is refused as well.

Rounding belongs after the inversion and should happen once. The direct path already goes through `Math.Round` with `RoundKind.RoundOff` and `NbDecimalesTauxChange`, so I put that call in `ArrondirTaux` and use it for both. Small rates do lose relative precision: a reverse rate of 162.5 gives 0.0061538..., kept as 0.00615. A direct rate of that size is cut to the same number of decimals today, so widening the precision would be a separate decision that also touches the public constant.

I considered adding a warning saying that the rate was deduced. Callers are told to detect an out-of-date rate through the warnings list, so any extra entry would probably be read as a stale rate, and it would need a message key this class does not have. Nor do I want to go through a third currency: that combines two quotations and raises the question of which pivot to trust, whereas the reciprocal uses only the two currencies already at hand.

Signatures do not move, so callers should compile untouched. What they can notice is a real rate where they used to get 1 and a warning, and a second call to the provider when the direct rate is missing or stale. A strict test double that expects exactly one call would need adjusting in those cases. When the direct rate is current, no second call is made.

Tests with a fake provider should pin the 0.92 example to 1.08696 with no warning, for both a missing and a stale direct rate. They should also show that a current direct rate wins over a different reverse one, and that a reverse rate which is stale, 0, 250000, or returned with an error or a warning leaves 1 and the warning. One fiscal case matters too: a reverse rate dated 1 March serves a reference date of 15 March of the same year, while one dated in February does not.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Exchange rates are rounded to 5 decimals. The base currency tolerance of 0.5 and the
-        /// foreign currency tolerance of 5 apply only to rounding callers.
+        /// foreign currency tolerance of 5 apply only to rounding callers. A rate deduced from the
+        /// reverse quotation is rounded to the same number of decimals, after the inversion.
         /// </summary>
         public static readonly int NbDecimalesTauxChange = 5;
         private static readonly decimal ToleranceDeviseBase = 0.5m;
@@ -64,8 +65,7 @@
         {
             var result = new BusinessResult();
             // Si le taux de conversion a été saisi à une autre date que la date de l'écriture
-            if ((typeTaux == TypeTauxConversion.Bancaire && taux.Date.ComparesDates(dateReference, DateComparisonType.DateAndTime) != 0)
-                || (typeTaux == TypeTauxConversion.Fiscal && (taux.Date.Year != dateReference.Year || taux.Date.Month != dateReference.Month)))
+            if (!EstTauxADate(taux, dateReference, typeTaux))
             {
                 // This is a warning, not an error, so IsSuccess is unchanged. Callers detect it
                 // through the warnings list.
@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// Donner le taux de change par défaut pour la devise d'arrivée
+        /// Donner le taux de change par défaut pour la devise d'arrivée.
+        /// A défaut de taux direct à jour, le taux est déduit de la cotation inverse
+        /// (devise d'arrivée vers devise de base) si celle-ci est à jour.
         /// </summary>
         /// <param name="deviseArrivee">Devise d'arrivée</param>
         /// <param name="dateReference">Date de référence</param>
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Donner le taux de change par défaut pour la devise d'arrivée hors devise de base
+        /// Donner le taux de change par défaut pour la devise d'arrivée hors devise de base.
+        /// Le taux direct est prioritaire, la cotation inverse n'est lue que s'il est absent ou périmé.
         /// </summary>
         /// <param name="deviseArrivee">Devise d'arrivée</param>
         /// <param name="deviseBase">Devise de base du dossier</param>
@@ -121,10 +124,23 @@
             var result = new BusinessResult<decimal> { Value = 1m };
             var list = fournisseur.DonnerTauxChangeApplicable(deviseBase, deviseArrivee, dateReference, typeTaux);
             result.Merge(list);
+            var tauxDirect = result.IsSuccess ? DonnerTauxDuType(list.Value, typeTaux) : null;
+            var estTauxDirectAJour = tauxDirect.HasValue && EstTauxADate(list.Value, dateReference, typeTaux);
+
+            // The reverse quotation is tried before any stale-rate warning is added, and only when
+            // the direct read raised neither an error nor a warning of its own.
+            if (!estTauxDirectAJour && result.IsSuccess && result.AllWarnings().IsNullOrEmpty())
+            {
+                var tauxInverse = DonnerTauxParCotationInverse(deviseArrivee, deviseBase, dateReference, typeTaux, fournisseur);
+                if (tauxInverse.HasValue)
+                {
+                    result.Value = tauxInverse.Value;
+                    return result;
+                }
+            }
+
             // On récupère les taux correspondants aux dates
-            if (result.IsSuccess && list.Value != null
-                && ((typeTaux == TypeTauxConversion.Bancaire && list.Value.TauxBancaire != null)
-                    || (typeTaux == TypeTauxConversion.Fiscal && list.Value.TauxFiscal != null)))
+            if (tauxDirect.HasValue)
             {
                 // Contrôle de la validité du taux trouvé
                 result.Merge(EstTauxConversionValide(list.Value, dateReference, typeTaux));
@@ -133,7 +149,7 @@
                 if (result.IsSuccess)
                 {
                     // On récupère le premier taux (le taux le plus récent)
-                    result.Value = (typeTaux == TypeTauxConversion.Bancaire) ? list.Value.TauxBancaire.Value : list.Value.TauxFiscal.Value;
+                    result.Value = tauxDirect.Value;
 
                     // S'il y a un avertissement (contrôle sur le taux), on valorise le taux à 1
                     if (!result.AllWarnings().IsNullOrEmpty())
@@ -143,17 +159,97 @@
                         result.Value = 1m;
                     }
 
-                    // Ties round away from zero. For example, 1.234565 becomes 1.23457.
-                    result.Value = Math.Round(Math.RoundKind.RoundOff, result.Value, NbDecimalesTauxChange);
+                    result.Value = ArrondirTaux(result.Value);
                 }
             }
             else
             {
-                // Pas d'historique de taux, on valorise un avertissement sans bloquer le fonctionnement
+                // Ni taux direct ni cotation inverse utilisable, on valorise un avertissement sans bloquer le fonctionnement
                 // normal de l'écriture
                 result.AddWarning(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Administrations.Devises.Devises.TauxPasAJour");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Déduire le taux de change de la cotation inverse (devise d'arrivée vers devise de base)
+        /// </summary>
+        /// <param name="deviseArrivee">Devise d'arrivée</param>
+        /// <param name="deviseBase">Devise de base du dossier</param>
+        /// <param name="dateReference">Date de référence</param>
+        /// <param name="typeTaux">Type de taux de conversion (bancaire ou fiscal)</param>
+        /// <param name="fournisseur">Fournisseur de données pour les devises</param>
+        /// <returns>Le taux déduit et arrondi, null si la cotation inverse n'est pas utilisable</returns>
+        private static decimal? DonnerTauxParCotationInverse(String deviseArrivee, String deviseBase, DateTime dateReference, TypeTauxConversion typeTaux, IFournisseurDonneesDevise fournisseur)
+        {
+            var cotation = fournisseur.DonnerTauxChangeApplicable(deviseArrivee, deviseBase, dateReference, typeTaux);
+            // This read is only a fallback: its errors and warnings are not passed on to the caller,
+            // they just make the reverse quotation unusable.
+            if (!cotation.IsSuccess || !cotation.AllWarnings().IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var taux = DonnerTauxDuType(cotation.Value, typeTaux);
+            if (!taux.HasValue || taux.Value <= 0m || !EstTauxADate(cotation.Value, dateReference, typeTaux))
+            {
+                return null;
+            }
+
+            // A very large reverse rate can round to 0 once inverted, which is not a usable rate.
+            var tauxInverse = ArrondirTaux(1m / taux.Value);
+            return tauxInverse > 0m ? tauxInverse : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Donner le taux bancaire ou fiscal selon le type demandé
+        /// </summary>
+        /// <param name="taux">Taux bancaire et fiscal</param>
+        /// <param name="typeTaux">Type de taux de conversion (bancaire ou fiscal)</param>
+        /// <returns>Le taux du type demandé, null s'il n'est pas renseigné</returns>
+        private static decimal? DonnerTauxDuType(TauxBancaireFiscal taux, TypeTauxConversion typeTaux)
+        {
+            if (taux != null && typeTaux == TypeTauxConversion.Bancaire && taux.TauxBancaire != null)
+            {
+                return taux.TauxBancaire.Value;
+            }
+            if (taux != null && typeTaux == TypeTauxConversion.Fiscal && taux.TauxFiscal != null)
+            {
+                return taux.TauxFiscal.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si le taux correspond à la date de référence : même date et heure pour un taux
+        /// bancaire, même mois de la même année pour un taux fiscal
+        /// </summary>
+        /// <param name="taux">Taux à contrôler</param>
+        /// <param name="dateReference">Date de référence</param>
+        /// <param name="typeTaux">Type de taux de conversion (bancaire ou fiscal)</param>
+        /// <returns>vrai si le taux est à jour</returns>
+        private static bool EstTauxADate(TauxBancaireFiscal taux, DateTime dateReference, TypeTauxConversion typeTaux)
+        {
+            if (typeTaux == TypeTauxConversion.Bancaire)
+            {
+                return taux.Date.ComparesDates(dateReference, DateComparisonType.DateAndTime) == 0;
+            }
+            if (typeTaux == TypeTauxConversion.Fiscal)
+            {
+                return taux.Date.Year == dateReference.Year && taux.Date.Month == dateReference.Month;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Arrondir un taux de change au nombre de décimales prévu
+        /// </summary>
+        /// <param name="taux">Taux à arrondir</param>
+        /// <returns>Taux arrondi</returns>
+        private static decimal ArrondirTaux(decimal taux)
+        {
+            // Ties round away from zero. For example, 1.234565 becomes 1.23457.
+            return Math.Round(Math.RoundKind.RoundOff, taux, NbDecimalesTauxChange);
         }
 
         /// <summary>
